When a small-device calculation switches to K = 1600 and the 500 mm floor raises the distance, the detailed result hides it. For d = 14 and T = 0.3 it gives an S_Final of 500, yet AplicouSMin is false and S_Min is 100, so the figures shown to a user do not add up to the answer.

After the switch, S_Min should be 500, even when the calculated distance already exceeds it, and AplicouSMin should be true whenever a floor raised the distance. The distance before any minimum should also be readable. S_Final, K_Usado, TrocouK, C and S_Try must not change.

The detailed small-device result exists so that a caller can explain the distance: its own summary says it shows which K was used and whether the minimum was applied. I start from that promise, because one branch of the calculation breaks it. The distance itself is right; the account of how it came about is not.

The first try is K_DISPOSITIVO_PEQUENO times T plus c. If it exceeds LIMITE_S_500MM, the present code recomputes with K_CORPO_INTEIRO and, in the same expression, wraps the value in Math.Max with LIMITE_S_500MM. So result already carries a floor by the time it leaves the branch, and the unfloored value is never stored anywhere.

Only afterwards does the code choose sMin, which is 100 normally, or 100 or 150 depending on d when reinicializacao is true. It then sets AplicouSMin to sFinal > result. After a switch, result is at least 500, so neither 100 nor 150 can raise it. AplicouSMin is therefore always false on that path, including the cases where a floor did decide the answer.

Take d = 14 and T = 0.3, the example in the existing comment. The first try is 600, so C is 0 here. The K = 1600 calculation gives 480 and the floor lifts it to 500. Today the object holds S_Try 600, K_Usado 1600, C 0, S_Min 100, S_Final 500 and AplicouSMin false. Someone who multiplies 1600 by 0.3 gets 480, and nothing in the object explains the missing 20 mm.

With the new lines the same input gives S_Calculado 480, S_Min 500, S_Final 500 and AplicouSMin true, while S_Try, K_Usado, C and TrocouK hold what they hold now. The figures then tell one story: 600 on the first try, 480 with the lower K, raised to 500 by the minimum in force.

The cause is that there are two floors and only one of them is treated as a floor. So I separate calculating from flooring. The branch decides which K applies and produces a plain value, DeterminarSMin decides which minimum is in force, and a single Math.Max combines them. The comparison behind AplicouSMin then works against a value that really is unfloored.

A smaller option is to leave the branch alone and set the flag with an extra condition when the recomputed value falls below 500. That would fix the boolean but leave S_Min at 100 beside it, so the object would claim that a minimum of 100 raised a distance to 500. Flag and minimum have to change together, and deriving both from one place keeps them from drifting apart again.

Another option is a separate flag just for the 500 mm floor. I do not like it, because every caller would then have to know about two flags to answer one question. AplicouSMin already has the right name and the right purpose; it only needs to be true when it should be. TrocouK still tells a reader which kind of minimum was in force.

Replacing the floor instead of stacking it is safe for S_Final. After a switch the present code effectively takes the largest of the calculated value, 500 and either 100 or 150, and 500 dominates the other two. Returning LIMITE_S_500MM alone therefore gives the same maximum. Without a switch, the minimum is chosen by the same rule as now, with d ≤ 14 giving 100 and any larger d giving 150 under reinicializacao.

A switched result that needs no raising also changes slightly. For d = 14 and T = 0.4 the first try is 800 and the K = 1600 value is 640, so S_Final is 640 and AplicouSMin is false both before and after. S_Min moves from 100 to 500, though, because 500 is the minimum that governs that calculation. Reporting it only when it bites would make S_Min depend on the outcome, which is harder to explain.

The boundaries keep their present reading. The switch still needs a first try strictly above 500, so a try of exactly 500 stays with K = 2000 and the ordinary minimum. A recomputed value of exactly 500 is not raised, so AplicouSMin is false there, which matches the strict comparison. With d = 14 and T = 0.04, S_Try is 80, S_Final is 100 and AplicouSMin is true, just as today, with S_Calculado equal to S_Try.

I expose the unfloored value as S_Calculado because S_Try cannot stand in for it: after a switch it holds the K = 2000 figure. A caller could rebuild the number from K_Usado, T and C, but the object is there to carry intermediate values, and this is the one that disappears at present. It is an additional property, so existing readers of the class still compile.

As for callers, the form reads K_Usado from the detailed result and takes a distance through the shortcut method, and a test expects 1600 and 500 for K_Usado and S_Final; those values hold. The shortcut returns only S_Final, so it is unaffected. Any screen that prints S_Min after a switch will show 500 instead of 100 or 150, which is the point. The comments on the constants and the header also need to say that the restart floors apply only while K = 2000 is kept.

A test should pin the whole set of values for d = 14 and T = 0.3, not just S_Final, since S_Final alone passes today. It should repeat that input with reinicializacao true, where S_Min must also be 500. T = 0.4 covers a switch with no raising, and T = 0.04 covers the ordinary floor. An assertion that S_Final equals the larger of S_Calculado and S_Min is worth making in every case, because that is the relation a reader of the object relies on.

@@ -3,7 +3,8 @@
  * detection capability d and the total stopping time T in seconds, and checks beam heights and
  * capability limits. DeterminarTipoCalculo maps d to a calculation path. The small-device path
  * derives C from d, tries K = 2000, switches to K = 1600 when that try exceeds 500 mm, then raises
- * the result to a minimum. The large-device and single-beam paths use K = 1600 with a fixed C. The
+ * the result to the minimum in force, which is 500 after the switch and 100 or 150 otherwise, and
+ * reports that minimum. The large-device and single-beam paths use K = 1600 with a fixed C. The
  * validation methods collect messages in result objects instead of throwing.
  */
 using System;
@@ -28,10 +29,15 @@
         public const double FEIXE_INFERIOR_MAX_CRIANCAS = 200.0;
         public const double FEIXE_SUPERIOR_MIN = 900.0;
 
+        /// <summary>
+        /// Has two roles on the small-device path: a first try above it switches K to 1600, and it
+        /// is then the minimum for the recalculated S.
+        /// </summary>
         public const double LIMITE_S_500MM = 500.0;
         public const double S_MIN_DISPOSITIVO_PEQUENO = 100.0;
         /// <summary>
-        /// Floors used when reinicializacao is requested: d ≤ 14 gives 100, any larger d gives 150.
+        /// Floors used when reinicializacao is requested and K = 2000 is kept: d ≤ 14 gives 100,
+        /// any larger d gives 150.
         /// </summary>
         public const double S_MIN_REINICIALIZACAO_30MM = 150.0;
         public const double S_MIN_REINICIALIZACAO_14MM = 100.0;
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// Keeps the intermediate values of the small-device calculation so a caller can show which
-        /// K was used and whether the minimum was applied.
+        /// K was used and whether the minimum was applied. S_Final is always the larger of
+        /// S_Calculado and S_Min.
         /// </summary>
         public class ResultadoCalculoDispositivoPequeno
         {
@@ -81,8 +88,21 @@
             public double C { get; set; }
             public double K_Usado { get; set; }
             public bool TrocouK { get; set; }
+            /// <summary>
+            /// First try, always with K = 2000, even when K was switched afterwards.
+            /// </summary>
             public double S_Try { get; set; }
+            /// <summary>
+            /// S obtained with K_Usado, before any minimum. Equal to S_Try when K was not switched.
+            /// </summary>
+            public double S_Calculado { get; set; }
+            /// <summary>
+            /// Minimum in force for this calculation: 500 when TrocouK is true, otherwise 100 or 150.
+            /// </summary>
             public double S_Min { get; set; }
+            /// <summary>
+            /// True only when S_Min raised the distance above S_Calculado.
+            /// </summary>
             public bool AplicouSMin { get; set; }
         }
 
@@ -106,7 +126,8 @@
 
         /// <summary>
         /// Invalid T throws here; invalid d throws inside CalcularC_DispositivoPequeno before any S
-        /// is computed.
+        /// is computed. Example: d = 14 and T = 0.3 give S_Try 600, S_Calculado 480, S_Min 500 and
+        /// S_Final 500, with TrocouK and AplicouSMin both true.
         /// </summary>
         public static ResultadoCalculoDispositivoPequeno CalcularS_DispositivoPequenoDetalhado(double dmm, double Tsec, bool reinicializacao = false)
         {
@@ -118,33 +139,17 @@
 
             double c = CalcularC_DispositivoPequeno(dmm);
             double sTry = K_DISPOSITIVO_PEQUENO * Tsec + c;
-            bool trocouK = false;
-            double kUsado = K_DISPOSITIVO_PEQUENO;
-            double result;
-
-            // Above 500 mm the calculation is redone with K = 1600, using the same C. The result
-            // is then not less than 500. Example: T = 0.3, d = 14 gives a first try of 600,
-            // which becomes 500 rather than 480.
-            if (sTry > LIMITE_S_500MM)
-            {
-                result = Math.Max(K_CORPO_INTEIRO * Tsec + c, LIMITE_S_500MM);
-                trocouK = true;
-                kUsado = K_CORPO_INTEIRO;
-            }
-            else
-            {
-                result = sTry;
-            }
-
-            // The minimum depends on d only when reinicializacao is true; otherwise it is always
-            // 100.
-            double sMin = reinicializacao
-                ? (dmm <= 14.0 ? S_MIN_REINICIALIZACAO_14MM : S_MIN_REINICIALIZACAO_30MM)
-                : S_MIN_DISPOSITIVO_PEQUENO;
-
-            // AplicouSMin is true only when the floor raised the result. With d = 14 and T = 0.04,
-            // S_Try is 80, so S_Final becomes 100.
-            double sFinal = Math.Max(result, sMin);
+
+            // Above 500 mm the calculation is redone with K = 1600, using the same C. No minimum is
+            // applied yet, so that sCalculado can be compared with the final value below.
+            bool trocouK = sTry > LIMITE_S_500MM;
+            double kUsado = trocouK ? K_CORPO_INTEIRO : K_DISPOSITIVO_PEQUENO;
+            double sCalculado = trocouK ? K_CORPO_INTEIRO * Tsec + c : sTry;
+
+            // This is the only place where a minimum is applied. AplicouSMin is true only when it
+            // raised the result. With d = 14 and T = 0.04, S_Try is 80, so S_Final becomes 100.
+            double sMin = DeterminarSMin(dmm, trocouK, reinicializacao);
+            double sFinal = Math.Max(sCalculado, sMin);
 
             return new ResultadoCalculoDispositivoPequeno
             {
@@ -153,8 +158,9 @@
                 K_Usado = kUsado,
                 TrocouK = trocouK,
                 S_Try = sTry,
+                S_Calculado = sCalculado,
                 S_Min = sMin,
-                AplicouSMin = sFinal > result
+                AplicouSMin = sFinal > sCalculado
             };
         }
 
@@ -164,6 +170,22 @@
         public static double CalcularS_DispositivoPequeno(double dmm, double Tsec, bool reinicializacao = false)
         {
             return CalcularS_DispositivoPequenoDetalhado(dmm, Tsec, reinicializacao).S_Final;
+        }
+
+        /// <summary>
+        /// Minimum in force on the small-device path. After the switch to K = 1600 it is 500, which
+        /// is above every other minimum, so reinicializacao makes no difference there. Otherwise it
+        /// depends on d only when reinicializacao is true.
+        /// </summary>
+        private static double DeterminarSMin(double dmm, bool trocouK, bool reinicializacao)
+        {
+            if (trocouK)
+                return LIMITE_S_500MM;
+
+            if (!reinicializacao)
+                return S_MIN_DISPOSITIVO_PEQUENO;
+
+            return dmm <= 14.0 ? S_MIN_REINICIALIZACAO_14MM : S_MIN_REINICIALIZACAO_30MM;
         }
 
         /// <summary>
